The start tests check only one side of the version 4 layout. A version 4 unit must hide the impedance boxes, the RL lead and the range panel, and that is covered. Nothing checks that an earlier unit still shows those same controls. Nothing checks that the units used in the other tests are really treated as pre-version-4. A change that hid the controls for every unit would pass the whole suite. Please add coverage for the earlier-unit layout, run over more than one early serial. Keep the two layouts checked against one shared list of controls so the two cannot drift apart.

Today the only layout test for unit versions is AVersion4UnitHidesTheImpedanceRlAndRangeControls. It builds the harness with Ui("SECG", "4010001") and asserts that ui.SECG.Version4 is true. It then asserts that no box in OutputZSC is visible, that OutputLead[9] is hidden while OutputLead[8] is visible, and that the panel fetched through Ui.Field<Panel>(ui.SECG, "panel4") is hidden. That proves the hiding happens. It proves nothing about the reverse. If the form code hid those controls unconditionally, or computed Version4 wrongly for an early serial, that test would still pass, and so would every other test in the class.

The other tests use units that are probably pre-version-4. WithTheUnitItLinksStreamsTheSineAndSaysCloseAtTheEnd builds Ui("SECG") and expects the debug box to read "Test Unit s/n 2010-003 detected". The default serial therefore looks like 2010-003. Yet neither that test nor ASec1UnitHasNoOutputLeadChoice says so. The SEC1 test asserts that OutputZSC[0] is enabled. It never asserts that the box is visible, and an enabled but hidden box would be a different, wrong result. I want each of these tests to say which version it runs on.

The core of the change is a new theory, AnEarlierUnitShowsTheImpedanceRlAndRangeControls. It takes a serial in the form the harness accepts, such as "2010003", and the form the debug box should show, such as "2010-003". For each serial it asserts that Version4 is false and that the debug box names the unit. It then asserts that every control a version 4 unit hides is visible, along with OutputLead[8]. I use two inline cases, 2010003 and 2010001, so the check is not tied to the single default serial. The second lies before the 2010003 point that the relay comment mentions. That guards against the layout being accidentally tied to the relay generation. Both are still early units, so both should give the full layout.

To keep the two layouts from drifting, I gather the hidden set in one private static helper, Version4HiddenControls(Ui ui). It returns the OutputZSC boxes cast to Control, followed by OutputLead[9] and panel4, as an array. OutputZSC already supports Skip, so it is an IEnumerable and Cast<Control>() applies. Control comes from System.Windows.Forms, and Concat and ToArray come from System.Linq, both of which are already imported, so no new using is needed. OutputLead[9] is probably the RL lead and panel4 probably the range panel, going by the existing test's name. The helper's comment describes them that way, as the test name does.

I considered simply copying the version 4 assertions into the new test with the opposite sense. That is what the existing code suggests, but it would leave two hand-kept lists. If someone later adds a control to the version 4 hiding, they would have to remember both. With the helper, both tests run over the same array. The version 4 test gains Assert.All(..., control => Assert.False(control.Visible)), and the earlier-unit test uses the same call with Assert.True. I keep every existing assertion in the version 4 test as it stands. The rule is that no check is dropped, and the explicit lines still read well as documentation.

The version 4 test also gains two checks that mirror the earlier-unit one. The messages list is empty, since a real unit is attached. The debug box reads "Test Unit s/n 4010-001 detected". That pins the mapping from the seven-digit serial to the dashed form for a version 4 unit, just as the theory does for early ones.

In the existing unit tests I add Assert.False(ui.SECG.Version4) right after the debug box check in the streaming test. In the SEC1 test I add the same assertion plus Assert.True(ui.SECG.OutputZSC[0].Visible). Both build the harness without a serial, so both probably run on the default 2010-003 unit. If a later change made the default serial a version 4 one, these tests would now say so plainly. Today they would fail somewhere less obvious, or not at all.

Take Ui("SECG", "2010003") as an example. Before the change nothing inspects its layout at all. After it, Version4 must be false, the debug box must read "Test Unit s/n 2010-003 detected", and every OutputZSC box, OutputLead[9], panel4 and OutputLead[8] must report Visible true. For Ui("SECG", "4010001") the old assertions still hold. The helper's array must also be entirely not visible, and the debug box must read "Test Unit s/n 4010-001 detected".

There is one edge to keep in mind. Control.Visible reports false for any control whose parent form is not shown. A positive visibility check only means something if the harness shows the form. The version 4 test already asserts OutputLead[8].Visible is true, so the harness shows the form, and the new positive checks are meaningful rather than trivially false.

What the new cases pin down is the contract. An early unit keeps the impedance boxes, RL and the range panel on screen. A version 4 unit hides exactly that same set. The debug box reports the dashed serial in both cases. Nothing in the form or the harness needs to change for this.

@@ -51,6 +51,8 @@
                 Assert.Empty(ui.Messages);
                 Assert.DoesNotContain("SIMULATION", ui.SECG.Text);
                 Assert.Equal("Test Unit s/n 2010-003 detected", ui.SECG.DebugBox.Text);
+                // The default test unit predates version 4.
+                Assert.False(ui.SECG.Version4);
                 // RA (R), relay 8, on a unit from 2010003 on; the input impedance is shorted.
                 Assert.NotNull(ui.WaitForUnit("relays K=000100"));
 
@@ -78,10 +80,12 @@
             using (Ui ui = new Ui("SEC1"))
             {
                 Assert.Equal("SEC1", ui.SECG.SECGType);
+                Assert.False(ui.SECG.Version4);
                 // On a SEC1 unit every output-lead box is disabled, and only the first impedance
                 // box stays enabled.
                 Assert.DoesNotContain(ui.SECG.OutputLead, box => box.Enabled);
                 Assert.True(ui.SECG.OutputZSC[0].Enabled);
+                Assert.True(ui.SECG.OutputZSC[0].Visible);
                 Assert.DoesNotContain(ui.SECG.OutputZSC.Skip(1), box => box.Enabled);
             }
         }
@@ -91,12 +95,41 @@
         {
             using (Ui ui = new Ui("SECG", "4010001"))
             {
+                Assert.Empty(ui.Messages);
+                Assert.Equal("Test Unit s/n 4010-001 detected", ui.SECG.DebugBox.Text);
                 Assert.True(ui.SECG.Version4);
+                Assert.All(Version4HiddenControls(ui), control => Assert.False(control.Visible));
                 Assert.DoesNotContain(ui.SECG.OutputZSC, box => box.Visible);
                 Assert.False(ui.SECG.OutputLead[9].Visible);
                 Assert.True(ui.SECG.OutputLead[8].Visible);
                 Assert.False(Ui.Field<Panel>(ui.SECG, "panel4").Visible);
             }
         }
+
+        [Theory]
+        [InlineData("2010003", "2010-003")]
+        [InlineData("2010001", "2010-001")]
+        public void AnEarlierUnitShowsTheImpedanceRlAndRangeControls(string serial, string shown)
+        {
+            using (Ui ui = new Ui("SECG", serial))
+            {
+                Assert.Empty(ui.Messages);
+                Assert.Equal("Test Unit s/n " + shown + " detected", ui.SECG.DebugBox.Text);
+                Assert.False(ui.SECG.Version4);
+                // Everything a version 4 unit hides stays on screen, and so does the lead next
+                // to RL.
+                Assert.All(Version4HiddenControls(ui), control => Assert.True(control.Visible));
+                Assert.True(ui.SECG.OutputLead[8].Visible);
+            }
+        }
+
+        // The controls a version 4 unit hides: every impedance box, the RL output lead and the
+        // range panel. Both layout tests check this same set, so they cannot drift apart.
+        private static Control[] Version4HiddenControls(Ui ui)
+        {
+            return ui.SECG.OutputZSC.Cast<Control>()
+                .Concat(new Control[] { ui.SECG.OutputLead[9], Ui.Field<Panel>(ui.SECG, "panel4") })
+                .ToArray();
+        }
     }
 }
